When the app writes a new IntelliZoom position, subscribers to IntelliZoomChanged never learn about it. A successful write updates the per-side cache silently. When the hearing aid then echoes the new value in its active program info notification, the decoded position already equals the cached one, so no event is raised then either. Any component that listens to IntelliZoomChanged to stay in sync misses every change made through the manager itself.

The manager needs an opt-in way to also report app-initiated changes, without duplicate events. The default behaviour must stay as it is for existing owners.

Today a write goes through the private per-side WriteIntelliZoomAsync. If the cached state already equals the requested position, it returns true without sending anything. Otherwise it sends the command over the advanced control protocol, or over FAPI as a fallback. On success it calls SetIntelliZoomState with notify set to false. The comment there says this outright: the event is meant to come only from active program info notifications.

That intent fails because of the order of events. OnActiveProgramInfoChanged compares the old cached value with the decoded one and only calls SetIntelliZoomState with notify true when they differ. After a successful write, the cache already holds the new position. When the device's notification carrying that position arrives, oldIntelliZoomPosition equals intelliZoomPosition, and nothing is raised.

Take a left side whose cache holds position Q, and a write of position P. Under the present lines the write succeeds, the cache becomes P, the notification decodes P, and the comparison finds P against P, so IntelliZoomChanged never fires. The only way a listener hears about a change is when the device changes the position on its own.

I want an opt-in flag, off by default, that makes a successful write raise IntelliZoomChanged for the side it changed. Existing owners build the manager through the internal constructor with positional or defaulted arguments. So I append a trailing optional parameter notifyOnWrite = false and keep every existing call meaning the same thing. The value goes into an internal NotifyOnWrite property with a setter. An owner can then turn the behaviour on or off after construction, for example when a UI layer attaches later. A bool read from concurrent write tasks is atomic, so a plain auto-property is enough.

One alternative the code suggests is to stop updating the cache on write and let the notification do all the work. That would raise the event through the existing path. But it would change what GetIntelliZoomPositionAsync returns between the write and the echo. It would also break the early return that skips commands when the cache already matches, and it relies on every device sending the echo. Another alternative is to simply pass true instead of false. That changes behaviour for every current owner and can produce duplicate events. The flag keeps the cache semantics exactly as they are and only adds reporting.

Duplicates are the main edge case. The write is awaited. While it is pending, the device's notification can arrive first. OnActiveProgramInfoChanged then sees Q against P, updates the cache to P, and raises the event itself. If the write path then blindly raised again, listeners would get two events for one change. So at the success point, I decide whether to notify by checking both NotifyOnWrite and whether the cache still differs from the written position. If the notification has already moved the cache to P, the write path stores P again without an event. If the notification has not arrived yet, the write path raises the event, and the later echo finds P against P and stays quiet. Either order yields exactly one event. There is a small window between the check and the store where a notification on another thread could slip in. That race is inherent to the existing unsynchronised cache, and it is no worse than the current behaviour.

Under the new lines with NotifyOnWrite true, the same example plays out differently. The cache holds Q on the left, and P is written and succeeds. The cache still reads Q at the check, so SetIntelliZoomState stores P with notify true. It logs the "Left Intelli zoom is set to P." line it already logs, and raises IntelliZoomChanged with side Left and value P. The echo then raises nothing. With NotifyOnWrite false, the outcome is identical to today: the cache is updated and no event is raised.

The early-return path stays silent even with the flag on. Nothing changed there, and no command is sent. That includes the quirk that writing NotSupported to a never-read side returns true at once. Writing NotSupported to a side whose cache holds a real position and succeeding also raises nothing. SetIntelliZoomState returns before logging or invoking when the value is NotSupported, whatever notify says. I leave that rule alone, since NotSupported is the not-yet-read marker and not a position a listener should act on.

A failed write, whether it returns false or throws and is logged, never reaches the success block, so it never raises. DeviceDoesNotSupportOperationException still propagates exactly as before. In the concurrent Both path, each side's task decides on its own. A two-aid system where both sides change therefore raises two events, one per side, and a side already at the target raises none. The aggregated result is unchanged.

Some comments become wrong and need mending. The comment in the success block claims the event comes only from notifications. The comment on the concurrent write method should mention per-side events. The early-return comment should say that no event is raised there either. I also want a short note in OnActiveProgramInfoChanged explaining why an echo of a write produces no event, since that is the reason the option exists. The interface is untouched. The public methods keep their signatures, results and exceptions.

A test should build the manager with mocked protocols and notifyOnWrite true, then seed the left cache with a real position through SetIntelliZoomState. It should write a different position with the advanced protocol returning true, and assert exactly one IntelliZoomChanged with side Left and the new value. It should then fire an ActiveProgramInfoChanged carrying that same value and assert that no second event arrives. A second case should run the notification before the write completes and still count one event. A third should leave the flag at its default and assert zero events, which pins the old behaviour. A fourth should confirm that a write returning false raises nothing.

@@ -35,6 +35,16 @@
         private readonly IActiveProgramInfoProtocol _activeProgramInfoProtocol;
 
         /// <summary>
+        /// When true, a successful write raises IntelliZoomChanged for the side it changed, as long
+        /// as the cache still differs from the written position at that moment. The device's echo
+        /// of the write then finds the cache already up to date and raises nothing, so each change
+        /// is reported once. When false, writes stay silent and only device notifications raise
+        /// the event. The value can be changed at any time and applies to writes that complete
+        /// afterwards.
+        /// </summary>
+        internal bool NotifyOnWrite { get; set; }
+
+        /// <summary>
         /// NotSupported doubles as the not-yet-read marker: InitializeAsync reloads any side whose
         /// cache holds it, so a device that really reports NotSupported is read again on each
         /// GetIntelliZoomPositionAsync call.
@@ -42,7 +52,7 @@
         private IntelliZoomPosition _leftIntelliZoom = IntelliZoomPosition.NotSupported;
         private IntelliZoomPosition _rightIntelliZoom = IntelliZoomPosition.NotSupported;
 
-        internal BleIntelliZoomManager(IBleHearingSystemInternal hearingSystem, IActiveProgramInfoProtocol activeProgramInfoProtocol = null, IAdvancedCommandProtocol advancedCommandProtocol = null, IFapiCommandProtocol fapiCommandProtocol = null)
+        internal BleIntelliZoomManager(IBleHearingSystemInternal hearingSystem, IActiveProgramInfoProtocol activeProgramInfoProtocol = null, IAdvancedCommandProtocol advancedCommandProtocol = null, IFapiCommandProtocol fapiCommandProtocol = null, bool notifyOnWrite = false)
         {
             // A null argument falls back to the instance resolved from BasicLocator, and the three
             // protocols are resolved independently of each other.
@@ -51,6 +61,9 @@
             _activeProgramInfoProtocol = activeProgramInfoProtocol ?? BasicLocator.CurrentBasic.Resolve<IActiveProgramInfoProtocol>();
 
             HearingSystem = hearingSystem;
+
+            // Off by default, so writes stay silent unless the owner asks for events.
+            NotifyOnWrite = notifyOnWrite;
 
             // Connection handlers are attached only for the sides the hearing system has when the
             // manager is built.
@@ -115,6 +128,8 @@
             // Sides are written concurrently. A DeviceDoesNotSupportOperationException from any
             // side makes WhenAll throw, while other failures come back as false. The result is
             // true only when every side returns true, and also true when the list is empty.
+            // With NotifyOnWrite set, each side whose cached position changes raises its own
+            // IntelliZoomChanged, so a write to both aids can raise up to two events.
             var tasks = HearingSystem.HearingAids.Select(hearingAid => WriteIntelliZoomAsync(hearingAid.Side, intelliZoomPosition, cancellationToken))
                 .ToList();
             await Task.WhenAll(tasks);
@@ -127,7 +142,8 @@
             {
                 // The check uses only the cache, so no command is sent when it already matches.
                 // For example, writing NotSupported to a never-read side returns true without
-                // touching the device, since the cache starts at NotSupported.
+                // touching the device, since the cache starts at NotSupported. Nothing changes
+                // here, so no event is raised even when NotifyOnWrite is set.
                 if (GetIntelliZoomState(side) == intelliZoomPosition)
                 {
                     Log.Message($"IntelliZoom is already set to {intelliZoomPosition}.", HearingSystem.ToString(side), LogChannels.Ble);
@@ -154,10 +170,12 @@
 
                 if (success)
                 {
-                    // notify is false, so a successful write updates the cache without raising
-                    // IntelliZoomChanged; the event comes only from active program info
-                    // notifications.
-                    SetIntelliZoomState(side, intelliZoomPosition, false);
+                    // By default a successful write updates the cache without raising
+                    // IntelliZoomChanged. With NotifyOnWrite set, the event is raised only if the
+                    // cache still differs: a notification that arrived while the write was
+                    // pending has already stored this position and raised the event itself.
+                    var notify = NotifyOnWrite && GetIntelliZoomState(side) != intelliZoomPosition;
+                    SetIntelliZoomState(side, intelliZoomPosition, notify);
                 }
 
                 return success;
@@ -185,6 +203,8 @@
                 // event and makes the next read initialize again.
                 var intelliZoomPosition = _activeProgramInfoProtocol.ToIntelliZoomState(args.Id, args.Data);
 
+                // The echo of a successful write finds the cache already holding the written
+                // position and raises nothing; NotifyOnWrite covers reporting those changes.
                 if (oldIntelliZoomPosition != intelliZoomPosition)
                 {
                     Log.Message($"IntelliZoomPosition changed from {oldIntelliZoomPosition} to {intelliZoomPosition}.", HearingSystem.ToString(side), LogChannels.Ble);
